Resetting a password accepts a confirmation password but never looks at it. A request whose new password and confirmation differ still goes through and stores the new password, so a typo leaves the user locked out with a password they did not mean to set. Blank tokens and blank new passwords also reach the user lookup instead of being rejected up front. The reset should check the request itself first and answer with a clear validation error naming the offending field. Any such request should be rejected before a user is looked up or anything is saved.

The handler takes a `ResetPasswordCommand` with three strings. It looks the user up by `VerificationToken` and returns a validation error on `VerificationToken` when nobody matches. Otherwise it hashes `NewPassword` against the user and, if the user has a `UserName`, sets `Verified`, `PasswordHash` and `MustChangePassword` and saves once. `ConfirmPassword` is carried on the record and filled in by the endpoint from the request, but nothing in the handler reads it. The form asks for the password twice, and the second copy is thrown away.

That is the gap. The confirmation field exists so a user who mistypes one copy is told before anything changes. Today the first copy always wins. Take token "abc" matching a user with a name, new password "Secret1!" and confirmation "Secret2!". The current code hashes "Secret1!", saves it and returns StatusId 1 with "Password reset successfully." After the change the same request returns a validation error on `ConfirmPassword` with the text "The new password and its confirmation do not match." The repository is never queried, nothing is hashed and nothing is saved.

Blank input has a smaller version of the same problem. An empty token is passed straight to `GetByVerificationTokenAsync`, and the caller gets "No user found for the provided token." at best. That wastes a lookup and tells the caller nothing useful. A whitespace new password is hashed and stored like any other. I want both rejected on their own fields before the lookup: "A verification token is required." on `VerificationToken` and "A new password is required." on `NewPassword`.

I put the checks in a private static helper that looks only at the command and returns the first failure as a field/message pair, or null. I considered inlining four `if` blocks at the top of `Handle`. That would bury the reset logic under validation and give the rules no obvious home. A pure static method is also trivial to reason about and to test in isolation. It returns a plain tuple rather than an error object so that the conversion to the handler's result still goes through `Common.Validation(field, message)`, the same way the null-user branch already does. That keeps the error shape identical to what the endpoint already handles, and I make no assumption about what `Common.Validation` hands back beyond what the existing return shows.

The order of the checks matters for which message a caller sees. The token comes first because without it nothing else can be acted on. Then the new password must not be blank. Then the confirmation must be present, and finally the two must match exactly. For the comparison I use `StringComparison.Ordinal`, because passwords are case sensitive and a trailing space is a real difference. A case-insensitive comparison would wave through "secret" against "Secret". The blank checks use `IsNullOrWhiteSpace` for the token and new password. The confirmation only needs `IsNullOrEmpty`, since a whitespace confirmation will fail the exact match against a non-blank password anyway. Returning only the first failure keeps the result a single validation error, like every other error this handler produces.

The call sits inside the existing `try`, before the repository lookup. It logs a warning naming the failed field, in the same style as the existing null-user warning. It never logs the password values. Because it runs first, a rejected request never reaches the lookup, the hasher or `SaveChangesAsync`. That matches the wording of the task and keeps the "a null user stops here before hashing" comment accurate. The success path and the StatusId 0 path for a user without a `UserName` are untouched, as are their messages. The catch block still turns anything thrown into the same unexpected error.

Nothing about the record's shape changes. It still takes the token, the new password and the confirmation in that order, so the endpoint's `new(request.VerificationToken, request.NewPassword, request.ConfirmPassword)` compiles as before. What callers will notice is the new set of validation errors: a blank token, a blank new password, a missing confirmation and a mismatched confirmation now come back as validation failures. I also document the record's parameters with these requirements, and I rewrite the header comment, which currently says the handler starts by finding the user, so it describes the validation step first.

There are edge cases I want a test to pin down. Matching passwords that differ only in case must be rejected. Passwords with identical content, including surrounding spaces, must be accepted, because whitespace inside a non-blank password is the user's choice. A null `ConfirmPassword` must produce the "Please confirm the new password." error rather than a null reference. A blank token must not call `GetByVerificationTokenAsync` at all. I also want a test that a mismatch leaves `SaveChangesAsync` uncalled and the user's fields unchanged.

The endpoint probably runs its own request validation as well, so some of these checks may duplicate it. That still has to be checked. Even so, the handler is the place that owns the reset and is the last point before the password is stored, so it should not depend on every caller having validated. The existing token-not-found check stays as it is for the case where a well-formed token simply matches nobody.

@@ -1,8 +1,11 @@
 /*
- * Resets a user's password from a verification token. The handler finds the user by that token,
- * hashes the new password against that user, and saves it through the unit of work with a
- * verification time and a cleared must-change flag. It returns a validation error for an unknown
- * token, a MessageClass with StatusId 1 or 0, or an unexpected error when anything throws.
+ * Resets a user's password from a verification token. The handler first checks the request on
+ * its own: the token and new password must not be blank, and the confirmation must equal the new
+ * password exactly. A failing request gets a validation error on the offending field before any
+ * lookup. Otherwise the handler finds the user by that token, hashes the new password against
+ * that user, and saves it through the unit of work with a verification time and a cleared
+ * must-change flag. It returns a validation error for a malformed request or an unknown token,
+ * a MessageClass with StatusId 1 or 0, or an unexpected error when anything throws.
  */
 using Application.Abstractions.Authentication.Custom;
 using Application.Abstractions.Data;
@@ -14,6 +17,12 @@
 
 namespace Application.Handlers.Commands.Users.ResetPassword;
 
+/// <summary>
+/// Request to set a new password for the user holding <paramref name="VerificationToken"/>.
+/// </summary>
+/// <param name="VerificationToken">Token issued to the user; must not be blank.</param>
+/// <param name="NewPassword">The password to set; must not be blank.</param>
+/// <param name="ConfirmPassword">Must equal <paramref name="NewPassword"/> exactly.</param>
 public sealed record ResetPasswordCommand(
     string VerificationToken,
     string NewPassword,
@@ -32,6 +41,16 @@
     {
         try
         {
+            // Reject malformed requests before the repository is queried.
+            var validationFailure = GetValidationFailure(command);
+            if (validationFailure is { } failure)
+            {
+                _logger.LogWarning(
+                    "Reset password request rejected: {Field} failed validation.",
+                    failure.Field);
+                return Common.Validation(failure.Field, failure.Message);
+            }
+
             // Get user by verification token
             var user = await _userRepository.GetByVerificationTokenAsync(command.VerificationToken, cancellationToken);
 
@@ -82,4 +101,34 @@
                 $"An unexpected error occurred while processing your request. Please try again later.");
         }
     }
+
+    /// <summary>
+    /// Checks the command on its own, before any lookup. Returns the first failing field with
+    /// its message, or null when the request is well formed.
+    /// </summary>
+    private static (string Field, string Message)? GetValidationFailure(ResetPasswordCommand command)
+    {
+        if (string.IsNullOrWhiteSpace(command.VerificationToken))
+        {
+            return ("VerificationToken", "A verification token is required.");
+        }
+
+        if (string.IsNullOrWhiteSpace(command.NewPassword))
+        {
+            return ("NewPassword", "A new password is required.");
+        }
+
+        if (string.IsNullOrEmpty(command.ConfirmPassword))
+        {
+            return ("ConfirmPassword", "Please confirm the new password.");
+        }
+
+        // Compare exactly: passwords are case sensitive and whitespace counts.
+        if (!string.Equals(command.NewPassword, command.ConfirmPassword, StringComparison.Ordinal))
+        {
+            return ("ConfirmPassword", "The new password and its confirmation do not match.");
+        }
+
+        return null;
+    }
 }
